Disappearing platforms always come back the same way: once one has shrunk away it regrows after a fixed delay of about 1.9 seconds, and nothing can change that. Level design needs more control. Some platforms should stay gone longer, some should come back almost at once, and some should crumble for good so a route can only be crossed once. Platforms should be able to take their own respawn delay and an option to never respawn. Existing levels that build platforms the usual way must keep today's timing.

Right now the timing of a disappearing platform rests on two fixed numbers that only make sense together. The field timeToRespawn is set to 2 seconds. It is not really a delay. It is a marker: when currentTime equals it, the platform counts as idle, and any lower value means the regrowth countdown is running. While the platform shrinks, Update pins currentTime at a literal 1.9 seconds, just under the marker. The update after shrinking ends therefore falls into the countdown branch. The delay a player actually sees is that 1.9, and it can only be changed by editing both numbers together.

That coupling is why a delay cannot simply be passed in. If a level wanted a 3 second delay and I pinned currentTime at 3, the test currentTime < timeToRespawn would be false. The platform would then sit at its floor size forever, with nothing to restart it. If I instead moved the marker to match, idle and counting would become hard to tell apart. Whether the platform is gone is a real state, so I want it stored in its own field and not inferred from a time value.

So I am adding a private isGone flag. Shrink sets it in its else branch, when a side is no longer above 0.2, in the same place that already switches off collision response and clears isShrinking. Grow clears it in its else branch, where it already snaps width and height back to Width and Height and clears wasTouched. The countdown branch in Update then tests isGone, not the comparison with timeToRespawn. The timeToRespawn field goes away. It is private, so nothing outside the class depends on it.

With the state explicit, the delay becomes a plain value. A readonly respawnDelay field holds it. The shrinking branch pins currentTime at respawnDelay and not at 1.9, and Grow resets currentTime to respawnDelay when it restores full size. The constructor also initialises currentTime from respawnDelay, where it used timeToRespawn before. The countdown itself stays the same. It subtracts ElapsedGameTime, clamps at zero and calls Grow once per update while the value keeps going negative, until Grow clears isGone and the branch closes.

For platforms that should never come back, a readonly respawns flag is added, and the countdown branch runs only when isGone && respawns. A platform built with respawns false therefore stops at its floor size with collision response off, and nothing ever calls Grow on it. I considered a sentinel delay instead, such as TimeSpan.MaxValue. Subtracting from MaxValue works, but it is obscure, and a separate flag says plainly what the level designer means. The two values also answer different questions: how long to wait, and whether to come back at all.

Callers need a way to pass these values without breaking existing code. Level builds platforms with the six-argument constructor, (this, position, "Cube", tileprops.TextureString, true, true), and that call has to keep compiling and keep today's timing. So the existing constructor stays with the same signature. It now chains to a new eight-argument constructor and passes a DefaultRespawnDelay of 1.9 seconds and respawns set to true. All the setup that was in the old constructor body moves into the new one. I use a static readonly TimeSpan for the default, not a const, because TimeSpan cannot be a const in C#.

Here is the default path, at a steady sixtieth of a second per update, before and after. Today, while shrinking, currentTime is pinned at 1.9. On the first update after the floor it drops to about 1.883, and about 114 updates later it goes below zero and Grow starts. With the new lines, the parameterless path pins currentTime at DefaultRespawnDelay, which is 1.9. isGone became true in the same update that Shrink hit its floor, so the next update subtracts from 1.9 in exactly the same way, and Grow starts after the same number of updates. Growth then takes about 95 updates, one RateOfChange step of 0.04 each, as before.

With a delay of 5 seconds passed in, the pin is 5. The countdown then takes about 300 updates at the same frame rate before the first Grow, and everything after that is the same as before. With respawns false, the first update after the floor finds isGone true but respawns false. The countdown branch is skipped, currentTime stays at whatever it was pinned to, and width stays at its floor value. scale is still computed as width / Width, so the model stays at that small floor size, as it does during the countdown today. It just never grows back.

Interrupted states need checking. If something touches the platform while it is regrowing, OnCollision sets isShrinking. The next update shrinks it again and pins currentTime at respawnDelay, and when Shrink reaches the floor it sets isGone, which is still true anyway. That matches today's behaviour, where the pin and the comparison did the same job. If the simulator still reports contacts on the floor-sized geometry with response disabled, the shrinking branch runs again, hits the else branch straight away and re-pins the countdown. That restarts the delay, as the literal 1.9 does today. I am leaving that as it is, because changing it would be a separate decision about how the platform behaves.

A zero delay works: the pin is zero, the first countdown update goes negative, and Grow starts immediately. A negative delay behaves the same as zero for the same reason, so I see no need to reject it. Nothing changes for a platform that has never been touched. isGone starts false, so Update only recomputes scale and the draw matrix, as the idle case did when currentTime equalled timeToRespawn.

Several comments describe the old mechanism and would become false. The header comment says the countdown is held at 1.9 s while shrinking and that full size restores the idle countdown. The summary on the old field describes the idle marker. The comment above the shrinking branch talks about being just under timeToRespawn, and the countdown comment says Grow sets currentTime back to timeToRespawn to close the branch. Each one gets rewritten to describe respawnDelay, isGone and the never-respawn option. The comment on RateOfChange is still accurate and stays.

A test should pin down three things. A platform built with the old constructor should start regrowing on the same update it does today, after roughly 1.9 seconds of elapsed time following the update where Shrink reaches its floor. A platform built with a longer delay should still be at floor size just before that delay has passed and should start growing just after it. A platform built with respawns false should still be at floor size with collision response disabled after any amount of elapsed time. A further case worth covering is a touch during regrowth: the platform should shrink again and then wait the full configured delay.

@@ -2,9 +2,10 @@
  * A square platform that shrinks away when touched and later regrows. Any contact sets
  * isShrinking, and each Update then rebuilds the physics body and geometry one step smaller until
  * a side is no longer above 0.2. At that point collision response is switched off and shrinking
- * stops. The respawn countdown, held at 1.9 s while shrinking, then runs down, and below zero Grow
- * rebuilds the shape one step larger each update until full size restores the idle countdown.
- * Drawing scale follows the current width.
+ * stops. The respawn countdown, held at the respawn delay (1.9 s unless the level passes another)
+ * while shrinking, then runs down, and below zero Grow rebuilds the shape one step larger each
+ * update until full size returns the platform to idle. A platform built with respawns set to false
+ * stays gone once it has shrunk away. Drawing scale follows the current width.
  */
 #region Using Statements
 using System;
@@ -25,10 +26,24 @@
         /// </summary>
         private const float RateOfChange = 0.04f;
         /// <summary>
-        /// When currentTime equals this value the platform is idle, and any lower value means the
-        /// regrowth countdown is running.
+        /// The delay used when the level does not pass one. It matches the 1.9 s countdown the
+        /// platform has always used.
         /// </summary>
-        private TimeSpan timeToRespawn = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan DefaultRespawnDelay = TimeSpan.FromSeconds(1.9);
+        /// <summary>
+        /// How long the platform stays gone after shrinking away before it starts to regrow. The
+        /// countdown starts from this value.
+        /// </summary>
+        private readonly TimeSpan respawnDelay;
+        /// <summary>
+        /// When false the platform never regrows after shrinking away.
+        /// </summary>
+        private readonly bool respawns;
+        /// <summary>
+        /// True from the moment shrinking reaches its floor until Grow restores full size. While
+        /// it is set the regrowth countdown runs, if the platform respawns at all.
+        /// </summary>
+        private bool isGone;
         private TimeSpan currentTime;
         private bool isShrinking;
         private bool wasTouched;
@@ -37,8 +52,20 @@
         
         public DisappearingPlatform(Level level, Vector3 position, string modelName, string textureName, bool isActive,
             bool isStatic)
+            : this(level, position, modelName, textureName, isActive, isStatic, DefaultRespawnDelay, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds a platform with its own respawn behaviour. respawnDelay is how long it stays gone
+        /// before regrowing, and with respawns set to false it never comes back.
+        /// </summary>
+        public DisappearingPlatform(Level level, Vector3 position, string modelName, string textureName, bool isActive,
+            bool isStatic, TimeSpan respawnDelay, bool respawns)
             : base(level, modelName, textureName, position, isActive, isStatic)
         {
+            this.respawnDelay = respawnDelay;
+            this.respawns = respawns;
             texture = AssetManager.GetTexture(textureName);
             model = AssetManager.GetModel(modelName);
 
@@ -53,24 +80,25 @@
             world = Matrix.Identity;
             world.Translation = position;
 
-            currentTime = timeToRespawn;
+            currentTime = respawnDelay;
         }
 
         public override void Update(GameTime gameTime)
         {
-            // While shrinking, the countdown is pinned at 1.9 s, just under timeToRespawn, so the
-            // update after shrinking ends goes straight into the countdown branch.
+            // While shrinking, the countdown is pinned at respawnDelay, so it starts in full on the
+            // update after Shrink reaches its floor and sets isGone.
             if (isShrinking)
             {
                 Shrink();
-                currentTime = TimeSpan.FromSeconds(1.9);
+                currentTime = respawnDelay;
             }
-            else if (currentTime < timeToRespawn)
+            // A platform that does not respawn stays gone and never counts down.
+            else if (isGone && respawns)
             {
                 currentTime -= gameTime.ElapsedGameTime;
                 // The countdown is clamped to zero, so every later update subtracts again, goes
                 // negative and calls Grow once more. Growth therefore advances one step per update
-                // until Grow sets currentTime back to timeToRespawn, which closes this branch.
+                // until Grow clears isGone, which closes this branch.
                 if (currentTime < TimeSpan.Zero)
                 {
                     currentTime = TimeSpan.Zero;
@@ -124,6 +152,7 @@
                 // anything back.
                 geom.CollisionResponseEnabled = false;
                 isShrinking = false;
+                isGone = true;
             }
         }
         private void Grow()
@@ -156,7 +185,8 @@
                 width = Width;
                 height = Height;
                 wasTouched = false;
-                currentTime = timeToRespawn; 
+                isGone = false;
+                currentTime = respawnDelay;
             }
            
         }
